Looking a user up by name is unreliable in two ways. The record that GetUserInfoByUserName returns has no UserName, so it is incomplete if someone edits it and saves it back. GetUserInfoIDByName answers 0 for every failure, so an unreachable database or a missing connection string looks the same as an unknown name.

Please make the by-name record complete, and let 0 mean only that the name is null or matches nobody. Other failures should reach the caller, and an existing user's ID should come back even if their power is NULL. Misses in the other single-record lookups should behave as they do now.

I start with GetUserInfoIDByName, because its answer is the most misleading. It calls GetUserInfoByUserName inside a try block, and a bare catch turns whatever goes wrong into 0. An unknown name ends up there because the inner lookup throws a plain Exception on a miss. A refused connection, a missing MainBaseConn entry and a failed cast end up there as well. A caller that receives 0 has no means of telling these apart, and the original exception is gone by then.

That matters because 0 reads naturally as "there is no such user". Code that asks for an ID by name probably goes on to decide something from it, such as whether a name is free or whether a record belongs to somebody. During a short database outage every name in the system would appear unknown, and such a decision would be made on a false answer without any sign of trouble. An exception is far easier to notice and to act on.

The cause lies in how a miss is signalled. GetUserInfoByUserName throws new Exception() with no message and no type of its own, so a catch clause has nothing to select on. Narrowing the catch to particular types would not help, since the miss itself uses the most general type there is. The miss has to be recognised before it becomes an exception, at the point where the row count is known.

The second defect is in GetUserInfoByUserName itself. It fills UserInfoID, Password, Email and UserPowerID, and its own summary admits that UserName stays null because the caller already holds the name. That holds only while the object stays next to the variable that produced it. Once it is passed on, for example to be changed and saved through Update, the name is missing and a null would probably be sent for it. UserInfo(int) does fill the name, so two lookups for the same user give objects of different completeness.

Both problems point to the same step: run a single-record procedure and say plainly whether a row came back. I put that in a private static FindUserRow, which takes a procedure name and the parameter array and returns the first DataRow, or null for an empty result. It catches nothing, so null can only mean a miss. Each public method then decides for itself what a miss means: an exception, an empty string or 0.

I considered giving the miss a dedicated exception type and catching only that in GetUserInfoIDByName. It would work, but it would change the type that GetUserInfoByUserName throws today and keep an exception as the normal route for an ordinary answer. I also considered checking ListUserInfoByName for an empty table. It runs a different procedure, though, and its matching rules may not be the same, so I stay with sp_GetUserInfoByUserName.

UserInfo(int) and GetUserNameByID have the same run-and-count step, and both call sp_GetUserInfo, so they move to FindUserRow too. Leaving them would mean two ways of detecting a miss among four closely related lookups. Their outcomes do not move: UserInfo(int) still throws a plain Exception for a missing ID and still copies the ID from its argument, while GetUserNameByID still returns an empty string. It also still reads only the UserName column, so a NULL power cannot start to trouble it.

For the missing name I have two possible sources, the row and the argument. The argument is always there, but the database may compare names without regard to case, and then the argument's spelling can differ from the stored one. Saving the object would quietly respell the user's name. The row is the better source, yet the present code never reads UserName from this procedure's result, so I have to check whether the procedure selects it. The lookup therefore uses the column when the table contains it and falls back to the argument otherwise.

Take a stored user "Operator1" with UserInfoID 42, looked up as "operator1", and assume the procedure matches it. Under the present lines GetUserInfoByUserName returns ID 42 with UserName null. Under the new lines UserName is "Operator1" if the procedure selects that column, and "operator1" if it does not. In neither case is it null after a successful lookup, and the other four fields come from the same columns as before.

Now take GetUserInfoIDByName("operator1") while the server cannot be reached. At present the lookup throws, the bare catch swallows it, and the method returns 0. With FindUserRow the exception from the data layer passes straight through to the caller. When the server answers, the result is 42, and for a name that matches nothing it is still 0. A missing MainBaseConn entry now surfaces as a NullReferenceException instead of 0.

There is a quieter case as well. Today the ID lookup loads the whole record, including the unboxing cast of UserPowerID, so a user whose power is NULL raises InvalidCastException and is reported as 0 although the row exists. The ID lookup needs only the ID, so it reads just that column from the row. Such a user now yields 42. GetUserInfoByUserName still needs an Int32 there and still throws for that row, which I leave alone.

A null name needs some care. At present the null goes into the parameter, and SqlClient treats a null value as a parameter that was not supplied, so the call most likely fails and the catch answers 0. Without the catch, that same input would begin to throw. A caller passing an absent form value should not suffer from this, and no user has a null name, so GetUserInfoIDByName returns 0 for null before going to the database.

The visible difference for callers is that GetUserInfoIDByName can now throw. That is the purpose, but any page that relied on 0 during an outage will meet the exception instead, so its callers still have to be checked for somewhere sensible to handle it. Signatures and return types stay as they are. The summaries of both by-name methods describe the old behaviour and need new wording, and so does the opening comment where it covers the single-record lookups.

Tests should pin down the distinction rather than the plumbing. An unknown name and a null name give 0, a known name gives its ID, a known name with a NULL power still gives its ID, and a broken connection string makes the call throw. For GetUserInfoByUserName I want a non-null UserName on a hit and an exception on a miss. For the two lookups by ID, one hit and one miss each are enough to show that the shared step leaves them as they were.

@@ -3,9 +3,10 @@
  * array, creates a fresh SqlHelper, and runs the procedure against the MainBaseConn connection
  * string. It then either returns the resulting DataTable or copies its first row into a UserInfo.
  * No state is kept between calls, so methods can be called in any order and each makes its own
- * round trip. Single-record lookups throw when nothing matches, while the two static helpers turn
- * a miss into an empty string or 0. Paged lists have matching count methods that read one scalar
- * from the first cell.
+ * round trip. Single-record lookups throw when nothing matches, while the two public static
+ * methods turn a miss into an empty string or 0 and let other failures reach the caller. All four
+ * run their procedure through FindUserRow. Paged lists have matching count methods that read one
+ * scalar from the first cell.
  */
 namespace Obtetro.FeedBack.SysCode
 {
@@ -27,6 +28,21 @@
 
         }
 
+        /// <summary>
+        /// Runs a single-record procedure and returns its first row, or null when nothing matches.
+        /// Failures of the call itself are not caught, so null always means a miss.
+        /// </summary>
+        private static DataRow FindUserRow(string ProcedureName, SqlParameter[] parms)
+        {
+            SqlHelper oSqlHelper = new SqlHelper();
+            // If the MainBaseConn entry is missing from configuration, the indexer yields null and
+            // reading ConnectionString throws NullReferenceException before any database call.
+            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcedureName, parms);
+
+            // When several rows come back, only the first is used.
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
         #region "方法"
 
         /// <summary>
@@ -44,15 +60,11 @@
             parms[0] = new SqlParameter("@UserInfoID",SqlDbType.Int);
 			parms[0].Value = UserInfoID;
 
-			SqlHelper oSqlHelper = new SqlHelper();
-			// If the MainBaseConn entry is missing from configuration, the indexer yields null and
-			// reading ConnectionString throws NullReferenceException before any database call.
-			DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetUserInfo",parms);
+			DataRow dr = FindUserRow("sp_GetUserInfo",parms);
 
 			// A missing ID throws a plain Exception with no message; GetUserNameByID calls the
-			// same procedure and returns an empty string instead. When several rows come back,
-			// only the first is used.
-			if( dt.Rows.Count == 0 )
+			// same procedure and returns an empty string instead.
+			if( dr == null )
 			{
 				//找不到指定记录
 				throw new Exception();
@@ -63,12 +75,12 @@
                 oUserInfo.UserInfoID = UserInfoID;
                 // ToString on a DBNull column gives an empty string, so NULL text columns load as
                 // "" rather than null.
-                oUserInfo.UserName = dt.Rows[0]["UserName"].ToString();
-                oUserInfo.Password = dt.Rows[0]["Password"].ToString();
-                oUserInfo.Email = dt.Rows[0]["Email"].ToString();
+                oUserInfo.UserName = dr["UserName"].ToString();
+                oUserInfo.Password = dr["Password"].ToString();
+                oUserInfo.Email = dr["Email"].ToString();
                 // The unboxing cast needs an Int32 value; a NULL or differently typed column
                 // throws InvalidCastException.
-                oUserInfo.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
+                oUserInfo.UserPowerID = (int)dr["UserPowerID"];
 			}	
 
 			return oUserInfo;
@@ -370,9 +382,8 @@
 
 
         /// <summary>
-        /// Looks a user up by name and throws a plain Exception when no row matches. UserName is
-        /// not copied from the row, so it stays null on the returned object; the caller already
-        /// holds the name it passed.
+        /// Looks a user up by name and throws a plain Exception when no row matches. The returned
+        /// object carries its UserName too, so it can be changed and handed to Update.
         /// </summary>
         public UserInfo GetUserInfoByUserName(string UserName)
         {
@@ -383,10 +394,9 @@
             parms[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
             parms[0].Value = UserName;
 
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserInfoByUserName", parms);
-
-            if (dt.Rows.Count == 0)
+            DataRow dr = FindUserRow("sp_GetUserInfoByUserName", parms);
+
+            if (dr == null)
             {
                 //找不到指定记录
                 throw new Exception();
@@ -395,10 +405,13 @@
             {
                 // Unlike UserInfo(int), the ID has to come from the row here, and the cast needs a
                 // non-NULL Int32.
-                oUserInfo.UserInfoID = (int)dt.Rows[0]["UserInfoID"];
-                oUserInfo.Password = dt.Rows[0]["Password"].ToString();
-                oUserInfo.Email = dt.Rows[0]["Email"].ToString();
-                oUserInfo.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
+                oUserInfo.UserInfoID = (int)dr["UserInfoID"];
+                // The stored spelling is preferred, since the match may ignore case; the argument
+                // stands in when the procedure does not select the column.
+                oUserInfo.UserName = dr.Table.Columns.Contains("UserName") ? dr["UserName"].ToString() : UserName;
+                oUserInfo.Password = dr["Password"].ToString();
+                oUserInfo.Email = dr["Email"].ToString();
+                oUserInfo.UserPowerID = (int)dr["UserPowerID"];
             }
 
             return oUserInfo;
@@ -512,12 +525,11 @@
             parms[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
             parms[0].Value = UserInfoID;
 
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserInfo", parms);
+            DataRow dr = FindUserRow("sp_GetUserInfo", parms);
 
             // A miss returns an empty string instead of throwing; database or configuration errors
             // still propagate.
-            if (dt.Rows.Count == 0)
+            if (dr == null)
             {
                 //找不到指定记录
                 return "";
@@ -526,30 +538,39 @@
             {
                 // A NULL UserName also comes back as an empty string through ToString, the same as
                 // a missing row.
-                return dt.Rows[0]["UserName"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Uses a fresh collection and delegates to GetUserInfoByUserName, which throws on a miss.
+                return dr["UserName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's ID, or 0 when the name is null or matches no row. Any other failure
+        /// reaches the caller, so 0 never stands for a lookup that could not be carried out.
         /// </summary>
         public static int GetUserInfoIDByName(string UserName)
         {
-            // This instance is replaced by the lookup result before it is read.
-            UserInfo oUserInfo = new UserInfo();
-            UserInfoCollection oUserInfoCol = new UserInfoCollection();
-
-            try
-            {
-                oUserInfo = oUserInfoCol.GetUserInfoByUserName(UserName);
-
-                return oUserInfo.UserInfoID;
-            }
-            catch
-            {
-                // The bare catch turns every failure into 0, not only an unknown name but also
-                // connection, configuration and cast errors.
+            // No user has a null name, and SqlClient treats a null value as a parameter that was
+            // not supplied, so the procedure is not called.
+            if (UserName == null)
+            {
                 return 0;
+            }
+
+            SqlParameter[] parms = new SqlParameter[1];
+
+            parms[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
+            parms[0].Value = UserName;
+
+            DataRow dr = FindUserRow("sp_GetUserInfoByUserName", parms);
+
+            if (dr == null)
+            {
+                //找不到指定记录
+                return 0;
+            }
+            else
+            {
+                // Only the ID is read, so a NULL in another column does not hide an existing user.
+                return (int)dr["UserInfoID"];
             }
         }
 
